Heating value measures hold a bare number, but fuel data is quoted in J/kg, kJ/kg, MJ/kg, kWh/kg, kcal/kg or Btu/lb. Every caller has to work out the conversion factor by hand, and a wrong factor goes unnoticed. We want to create, set and read a heating value in any of these units, with the caller stating which unit the model keeps its values in. This should work for both the IFC2x3 and IFC4 variants and through their shared contract, so any other implementer of that contract must offer it too. Existing calls and the written STEP text must stay as they are.

The shared contract today gives a caller one kind of read and a few kinds of write. getValue() returns a double, and the setters take an object, a double or a DOUBLE. None of them says what the number means. For a plain count that would be fine, but a heating value is energy per mass, and the same fuel has very different numbers depending on who quotes it.

The consequence is easy to see with a fuel quoted at 50 MJ/kg. If the model keeps its heating values in J/kg and the caller writes setValue(50.0) through the contract, the measure holds 50, which is wrong by a factor of a million, and nothing in the type objects. The caller has to know to multiply by 1.0E6 first, and has to divide again when showing the value.

This matters for real use in the program. The fuel properties keep both a lower and a higher heating value as the Ifc2x3 variant, and the lower one can also be handed out under the shared contract. Two numbers that are normally compared with each other are therefore each open to a separate hand conversion, so one converted and one unconverted value can sit side by side.

The first design question is whether the measure should remember its unit. I decide against it. The Ifc2x3 variant is described as holding nothing beyond the number kept by DOUBLE, and I want that to stay true. A remembered unit would need to survive cloning and writing, and the STEP text has only the number and the keyword. After a round trip through a file the unit would be gone, and a value that claims a unit only some of the time is worse than one that never does.

The second question is what to assume about the held number. It would be tempting to declare that it is always J/kg and offer calls with a single unit. But the model probably assigns its units elsewhere, and a model that keeps MJ/kg is quite legitimate. A silent assumption would give results wrong by a constant factor, which is exactly the mistake I am trying to prevent. So every unit-aware call takes two units: the quoted one first and the model's one second.

For the units themselves I use a small sealed class, HeatingValueUnit, nested in the contract next to the two variants. Each constant carries its size in J/kg: 1 for J/kg, 1000 for kJ/kg, 1.0E6 for MJ/kg, 3.6E6 for kWh/kg, 4186.8 for kcal/kg and 2326 for Btu/lb. The last two use the International Table definitions, and I say so in the comments because other calories and Btus exist. An enum would need a separate lookup and would have to deal with undefined numeric values, whereas a private constructor keeps the set closed.

The arithmetic sits in one method, convertTo, so the two variants cannot drift apart. It multiplies by the source size and then divides by the target size. I prefer that to storing reciprocal factors, because a number such as 1.0E-6 has no exact double form while all the metric sizes here do. When source and target are the same unit the number is returned untouched, so multiplying and dividing cannot disturb its last digit.

With these lines, setValueIn(50.0, MEGAJOULE_PER_KILOGRAM, JOULE_PER_KILOGRAM) hands 50 × 1.0E6 / 1 to the base, so the measure holds 5.0E7. Reading that back with getValueIn(KILOWATT_HOUR_PER_KILOGRAM, JOULE_PER_KILOGRAM) gives 5.0E7 / 3.6E6, about 13.89, and asking for BTU_PER_POUND gives about 21496.13. A plain getValue() then returns 5.0E7, the number as held.

A second example goes the other way. A data sheet says 20000 Btu/lb and the model keeps MJ/kg. The new constructor computes 20000 × 2326 / 1.0E6, which is 46.52, and passes that to the existing constructor that takes a double. Today the caller has to find 2326 on their own and remember which way to divide.

There is a trap in the setter. Both variants declare setValue(object), and an unqualified setValue call with a double inside the class would bind to that overload, box the number and fail on the cast to DOUBLE. I therefore call base.setValue with the converted double, which reaches the base overload for doubles directly. The same care is why I give the new members their own names, getValueIn and setValueIn, instead of adding further overloads to an already delicate set.

Failure order is worth a thought. In the setter the conversion is evaluated before the base is called, so a null unit raises a NullReferenceException while the measure still holds its previous number. NaN and the infinities flow through the arithmetic as doubles normally do. I add no range check, since the existing double setter of the contract promises none and a conversion is the wrong place to start refusing numbers.

Putting the two members on the contract has a price: any other class that implements IfcHeatingValueMeasure stops compiling until it gains them. The two variants are probably the only implementers, though that still has to be checked across the program. I accept the price because code that only knows the contract is precisely the code that benefits, and keeping the members on the variants would force it to cast. I also avoid method bodies in the contract itself, as those would lean on runtime support the current declarations do not need.

Nothing already there changes its signature or body. The parameterless constructors used by the object factories stay, and the new constructor has three parameters, so it cannot compete with calls that pass a single DOUBLE or double. The STEP text needs no work because the unit is only ever an argument. The header comment does need a sentence, since it says that constructors and setValue pass the number on, and one constructor now converts it first.

Tests should pin each unit against J/kg in both directions, with a small tolerance for kWh/kg, kcal/kg and Btu/lb, and exact equality when both units are the same. They should run for both variants and also through a variable of the contract type. I also want a check that setValueIn with 50 MJ/kg into a J/kg model yields the same STEP text as setting 5.0E7 directly, and one that a null unit leaves the earlier number in place.

@@ -1,7 +1,9 @@
 /*
  * Wraps a floating-point number as the heating value measure, in IFC2x3 and IFC4 variants built on
  * the DOUBLE value holder; the Ifc4 one additionally declares the applied-value and metric-value
- * select interfaces. Constructors and setValue pass the number on to DOUBLE. clone makes a new
+ * select interfaces. Constructors and setValue pass the number on to DOUBLE. The members that take
+ * a HeatingValueUnit first convert between a quoted unit and the unit the model keeps its heating
+ * values in; units are arguments only and are never stored or written. clone makes a new
  * instance of the same variant and fills it with the base clone through setValue(object).
  * getStepParameter yields the base text or that text enclosed in the type keyword.
  */
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// Shared contract that lets callers set or read the number as double or DOUBLE regardless of
-	/// which variant they hold.
+	/// which variant they hold. The number carries no unit of its own, so the unit-aware members ask
+	/// for the unit the model keeps its heating values in.
 	/// </summary>
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] { "com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface" })]
 	[global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
@@ -21,9 +24,65 @@
 		
 		double getValue();
 		
+		/// <summary>
+		/// Reads the number converted to another unit; the held number does not change.
+		/// </summary>
+		/// <param name="unit">Unit the result is wanted in.</param>
+		/// <param name="modelUnit">Unit the held number is in.</param>
+		double getValueIn(global::com.solnero.ifctoolbox.ifc.IfcHeatingValueMeasure.HeatingValueUnit unit, global::com.solnero.ifctoolbox.ifc.IfcHeatingValueMeasure.HeatingValueUnit modelUnit);
+		
 		void setValue(double d);
 		
 		void setValue(global::com.solnero.step.core.DOUBLE @double);
+		
+		/// <summary>
+		/// Converts a quoted heating value to the model's unit and holds the result.
+		/// </summary>
+		/// <param name="d">Heating value as quoted.</param>
+		/// <param name="unit">Unit d is quoted in.</param>
+		/// <param name="modelUnit">Unit the held number has to be in.</param>
+		void setValueIn(double d, global::com.solnero.ifctoolbox.ifc.IfcHeatingValueMeasure.HeatingValueUnit unit, global::com.solnero.ifctoolbox.ifc.IfcHeatingValueMeasure.HeatingValueUnit modelUnit);
+		
+		/// <summary>
+		/// Energy-per-mass units in which heating values are commonly quoted. The set is closed; each
+		/// unit knows its size in joules per kilogram.
+		/// </summary>
+		public sealed class HeatingValueUnit
+		{
+			public static readonly HeatingValueUnit JOULE_PER_KILOGRAM = new HeatingValueUnit(1.0);
+			
+			public static readonly HeatingValueUnit KILOJOULE_PER_KILOGRAM = new HeatingValueUnit(1000.0);
+			
+			public static readonly HeatingValueUnit MEGAJOULE_PER_KILOGRAM = new HeatingValueUnit(1.0E6);
+			
+			public static readonly HeatingValueUnit KILOWATT_HOUR_PER_KILOGRAM = new HeatingValueUnit(3.6E6);
+			
+			// International Table kilocalorie, 4186.8 J.
+			public static readonly HeatingValueUnit KILOCALORIE_PER_KILOGRAM = new HeatingValueUnit(4186.8);
+			
+			// International Table Btu per avoirdupois pound, exactly 2326 J/kg.
+			public static readonly HeatingValueUnit BTU_PER_POUND = new HeatingValueUnit(2326.0);
+			
+			private readonly double joulesPerKilogram;
+			
+			private HeatingValueUnit(double joulesPerKilogram)
+			{
+				this.joulesPerKilogram = joulesPerKilogram;
+			}
+			
+			/// <summary>
+			/// Converts d from this unit to the target unit.
+			/// </summary>
+			public double convertTo(double d, HeatingValueUnit target)
+			{
+				// Same unit: hand the number back untouched, so no rounding can creep in.
+				if (target == this)
+				{
+					return d;
+				}
+				return d * this.joulesPerKilogram / target.joulesPerKilogram;
+			}
+		}
 		
 		// IFC2x3 variant; it holds nothing beyond the number kept by DOUBLE.
 		[global::IKVM.Attributes.InnerClassAttribute(null, (global::IKVM.Attributes.Modifiers)9)]
@@ -73,12 +132,32 @@
 			}
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public Ifc2x3(double d, global::com.solnero.ifctoolbox.ifc.IfcHeatingValueMeasure.HeatingValueUnit unit, global::com.solnero.ifctoolbox.ifc.IfcHeatingValueMeasure.HeatingValueUnit modelUnit)
+				: this(unit.convertTo(d, modelUnit))
+			{
+			}
+			
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 179, 110 })]
 			public virtual void setValue(object obj)
 			{
 				// Cast to DOUBLE, then delegate to the base; this is the overload clone goes
 				// through.
 				base.setValue((global::com.solnero.step.core.DOUBLE)obj);
+			}
+			
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual void setValueIn(double d, global::com.solnero.ifctoolbox.ifc.IfcHeatingValueMeasure.HeatingValueUnit unit, global::com.solnero.ifctoolbox.ifc.IfcHeatingValueMeasure.HeatingValueUnit modelUnit)
+			{
+				// The base call is needed: an unqualified setValue would box the double and bind to
+				// setValue(object), whose cast to DOUBLE fails.
+				base.setValue((double)unit.convertTo(d, modelUnit));
+			}
+			
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual double getValueIn(global::com.solnero.ifctoolbox.ifc.IfcHeatingValueMeasure.HeatingValueUnit unit, global::com.solnero.ifctoolbox.ifc.IfcHeatingValueMeasure.HeatingValueUnit modelUnit)
+			{
+				return modelUnit.convertTo(base.getValue(), unit);
 			}
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -149,10 +228,30 @@
 			}
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public Ifc4(double d, global::com.solnero.ifctoolbox.ifc.IfcHeatingValueMeasure.HeatingValueUnit unit, global::com.solnero.ifctoolbox.ifc.IfcHeatingValueMeasure.HeatingValueUnit modelUnit)
+				: this(unit.convertTo(d, modelUnit))
+			{
+			}
+			
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 27, 110 })]
 			public virtual void setValue(object obj)
 			{
 				base.setValue((global::com.solnero.step.core.DOUBLE)obj);
+			}
+			
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual void setValueIn(double d, global::com.solnero.ifctoolbox.ifc.IfcHeatingValueMeasure.HeatingValueUnit unit, global::com.solnero.ifctoolbox.ifc.IfcHeatingValueMeasure.HeatingValueUnit modelUnit)
+			{
+				// Goes to the base for the same reason as in the Ifc2x3 variant: setValue(object)
+				// would otherwise take the boxed double.
+				base.setValue((double)unit.convertTo(d, modelUnit));
+			}
+			
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual double getValueIn(global::com.solnero.ifctoolbox.ifc.IfcHeatingValueMeasure.HeatingValueUnit unit, global::com.solnero.ifctoolbox.ifc.IfcHeatingValueMeasure.HeatingValueUnit modelUnit)
+			{
+				return modelUnit.convertTo(base.getValue(), unit);
 			}
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
